The viewer tests cannot tell whether the 16-bit bitmap puts its colour channels in the right place. The only pixel checked is 1F 7C, where red and blue are both 31 and green is 0, so swapped red and blue or a lost green would still pass. Nothing checks where rows wrap at a narrower width, what a partial row holds, or that the viewer's list follows a segment added after it opened. The tests should use pixels that tell every channel apart and pin down these cases, without weakening any existing check.

The bitmap test draws segment bmp, which covers bytes 0x200 to 0x3ff. It checks that the first pixel, the bytes 1F 7C read little-endian as 0x7C1F, comes out as Color.FromArgb(248, 0, 248). That pins the byte order and the shift left by 3. It cannot pin the channel order, though. Red and blue are both 31 in that value, so a viewer that reads red from bits 0 to 4 and blue from bits 10 to 14 draws the same colour. Green is 0, so a viewer that drops the middle five bits passes too. Every other byte of the bitmap segment is zero, so nothing beyond pixel 0 is checked at all.

The size checks have a similar gap. At width 12 the test checks that 256 pixels give 12 by 21. That does not show the pixels are laid out row by row at that width. A viewer that sized the bitmap correctly but still wrapped at 16 would pass. The end segment case only checks that 4 pixels make one row of 16. The data there is all zeros, so it cannot show where those 4 pixels land in the row.

I want to do this by putting more known pixels into the shared file that Start builds, not by building a second file. Every test already relies on that file and on the rows 0, 4, 8 layout. The only tests that read bytes above 0x1ff are the bitmap ones, so the ASCII and parse expectations do not move. Start now writes pure red (00 7C) as pixel 1, pure green (E0 03) as pixel 2 and pure blue (1F 00) as pixel 3. It writes another red as pixel 12 at bytes 0x218 and 0x219, and a green at 0x3fe and 0x3ff, which is the last pixel of the segment. The doc comment on Start describes the bmp segment only as starting with 1F 7C, so it has to name these pixels as well.

Here are the values, worked from the 5-5-5 layout that the existing comment describes. Red sits in bits 10 to 14, green in 5 to 9 and blue in 0 to 4, and each is shifted left by 3. 0x7C00 is red 31, so 248, 0, 0. 0x03E0 is green 31, so 0, 248, 0. 0x001F is 0, 0, 248. If any two channels were swapped, one of these three would fail.

At width 16, pixel 12 sits at (12, 0) and the last pixel sits at (15, 15). At width 12, 21 rows hold pixels 0 to 251. Pixel 12 then moves to (0, 1), while pixels 1 to 3 stay on row 0. Pixel 255 is one of the four left over and is dropped, which fits the existing comment. So with the new lines, the width 12 bitmap must show red at (0, 1). A bitmap of the right size that still wraps at 16 would show red at (12, 0) instead, and that position does not exist in a 12-wide bitmap.

In the end segment, only 0x3f8 to 0x3ff exist, and the new data puts E0 03 at 0x3fe. That is pixel 3, so with the new data, (3, 0) of the 16 by 1 bitmap must be green and (0, 0) must be black. I do not assert anything about x 4 to 15 of that row. Nothing in the tests says what the viewer fills there, and guessing would test my guess rather than the viewer.

Black as a value is Color.FromArgb(0, 0, 0).ToArgb(). The existing assertion already compares FromArgb(r, g, b).ToArgb() with GetPixel(...).ToArgb(), so full alpha on drawn pixels is already taken for granted. I add two small helpers, Pixel and Rgb, that wrap exactly those two calls, so that a dozen colour checks stay readable. I keep the existing assertion written out as it is, so no check changes.

Then there is a separate test that decodes the n segment as a bitmap. The bytes 01 00 00 00 02 01 00 00 are known from the parse test, and they give values that are neither 0 nor 31. 0x0001 is blue 1, which is 8 after the shift. 0x0102 is 258. Bits 0 to 4 give 2 and bits 5 to 9 give 258 >> 5 = 8, so the pixel is 0, 64, 16. That catches a viewer that fills in low bits, since 2 would become 16 only under a plain shift. It also catches a viewer that swaps the bytes of a pixel, because 0x0201 decodes to something else entirely. The segment is 8 bytes, which is 4 pixels. The first draw in the existing test gives 16 by 16 without touching the width, so the default width is 16 and this bitmap should be 16 by 1, the same as the end segment case. This test selects the bitmap tab first, the way the existing test does, in case drawing depends on the page being shown.

For the list, the last bitmap case adds segment end after Start and then selects row 12. That only works if the viewer's list grows, but nothing asserts it. ListRowsSelectTheirSegment compares the manager's rows with the viewer's once, at start-up. A new test checks 12 rows at start. After the prompt "add end 3f8 407" it checks 16 rows, the two lists equal again, and rows 12 to 14 all selecting main.sm.segments[3]. I use 12 to 14 and not 12 to 15 because the existing test only walks rows 4 to 6 of segment n, and row 7 may not select anything. Each pass selects row 0 first, for the same reason the existing test gives: it makes every pass really change the segment.

The ASCII test checks row 4 for segment n. The list test shows that rows 5 and 6 select the same segment object, but not that the text view treats them the same. I add one more step: select row 0, then row 6, press View, and expect "\u0001\u0002\u0001" again. Selecting row 0 first matters here. The existing test shows that a change of segment clears the text. It does not show what happens when the new row belongs to the same segment, so I avoid relying on that.

Among the edge cases, putting red at pixel 12 keeps pixels 4 to 11 of row 0 zero. So (4, 0) can be asserted black at width 16, which shows that the four coloured pixels do not spill over. The green at 0x3fe is inside bmp, and at width 12 it is one of the dropped pixels. So the existing 12 by 21 check is untouched, and the 16 by 16 check gains a meaningful bottom-right corner.

Nothing in the parse test reads past byte 15, so its outputs "0x00000008: 1" and "0x0000000C: 258" and the split of segment a stay exactly as they are. The paint counting in the bitmap test is untouched, and the new bitmap test does not count paints. The test already covers that drawing repaints at once, so repeating it would add nothing.

All the new code uses what the file already calls: Ui.Get, Ui.Call, Ui.Prompt, main.sv.bitmap, main.sm.segments, Color, Size and the Select, Rows and Text helpers. No new imports are needed.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Opens a file with segments "a" (text with a zero byte), "n" (two 4-byte integers) and
-        /// "bmp" (512 bytes starting with the pixel 1F 7C).
+        /// "bmp" (512 bytes starting with the pixels 1F 7C, 00 7C, E0 03 and 1F 00, with 00 7C
+        /// again as pixel 12 and E0 03 as the last pixel at 0x3fe).
         /// </summary>
         static frmMain Start()
         {
@@ -28,6 +29,16 @@
                 1, 0, 0, 0, 2, 1, 0, 0 }.CopyTo(data, 0);
             data[0x200] = 0x1f;
             data[0x201] = 0x7c;
+            // Pixels 1 to 3 are pure red, green and blue, so a swap of any two channels shows.
+            data[0x203] = 0x7c;
+            data[0x204] = 0xe0;
+            data[0x205] = 0x03;
+            data[0x206] = 0x1f;
+            // Pixel 12 is red again, so it shows where rows wrap at width 12.
+            data[0x219] = 0x7c;
+            // The last pixel, green, is also pixel 3 of a segment from 0x3f8.
+            data[0x3fe] = 0xe0;
+            data[0x3ff] = 0x03;
             Ui.Open(main, data);
             Ui.Prompt(main, "add a 0 7");
             Ui.Prompt(main, "add n 8 f");
@@ -52,6 +63,16 @@
         static string Text(frmMain main, string box)
         {
             return Ui.Get<TextBox>(main.sv, box).Text;
+        }
+
+        static int Pixel(frmMain main, int x, int y)
+        {
+            return main.sv.bitmap.GetPixel(x, y).ToArgb();
+        }
+
+        static int Rgb(int red, int green, int blue)
+        {
+            return Color.FromArgb(red, green, blue).ToArgb();
         }
 
         [Fact]
@@ -72,6 +93,25 @@
         }
 
         [Fact]
+        public void ListFollowsSegmentsAddedLater()
+        {
+            using (frmMain main = Start())
+            {
+                Assert.Equal(12, Rows(main.sv).Length);
+                Ui.Prompt(main, "add end 3f8 407");
+                // The new segment adds rows 12 to 15 to both lists.
+                Assert.Equal(16, Rows(main.sv).Length);
+                Assert.Equal(Rows(main.sm), Rows(main.sv));
+                for (int row = 12; row < 15; row++)
+                {
+                    Select(main, 0);
+                    Select(main, row);
+                    Assert.Same(main.sm.segments[3], Ui.Get<object>(main.sv, "segment"));
+                }
+            }
+        }
+
+        [Fact]
         public void ViewShowsTheSelectedSegmentsText()
         {
             using (frmMain main = Start())
@@ -86,6 +126,12 @@
                 Assert.Equal("", Text(main, "viewASCIIText"));
                 Ui.Call(main.sv, "cmdViewAscii_Click", null, EventArgs.Empty);
                 // Segment n is 01 00 00 00 02 01 00 00; without its zeros, that leaves 1, 2, 1.
+                Assert.Equal("\u0001\u0002\u0001", Text(main, "viewASCIIText"));
+
+                // Row 6 belongs to n as well and shows the same text.
+                Select(main, 0);
+                Select(main, 6);
+                Ui.Call(main.sv, "cmdViewAscii_Click", null, EventArgs.Empty);
                 Assert.Equal("\u0001\u0002\u0001", Text(main, "viewASCIIText"));
             }
         }
@@ -143,6 +189,16 @@
                 // Bytes 1F 7C read little-endian as 0x7C1F. As 5-5-5 RGB that is red 31, green 0
                 // and blue 31, and 31 shifted left by 3 is 248.
                 Assert.Equal(Color.FromArgb(248, 0, 248).ToArgb(), main.sv.bitmap.GetPixel(0, 0).ToArgb());
+                // 00 7C is 0x7C00, red 31 only; E0 03 is 0x03E0, green 31 only; 1F 00 is 0x001F,
+                // blue 31 only.
+                Assert.Equal(Rgb(248, 0, 0), Pixel(main, 1, 0));
+                Assert.Equal(Rgb(0, 248, 0), Pixel(main, 2, 0));
+                Assert.Equal(Rgb(0, 0, 248), Pixel(main, 3, 0));
+                // The zero bytes after them stay black up to the red pixel 12.
+                Assert.Equal(Rgb(0, 0, 0), Pixel(main, 4, 0));
+                Assert.Equal(Rgb(248, 0, 0), Pixel(main, 12, 0));
+                // The green at 0x3fe is pixel 255, the end of the bottom row.
+                Assert.Equal(Rgb(0, 248, 0), Pixel(main, 15, 15));
 
                 Select(main, 0);
                 // Selecting another segment discards the bitmap.
@@ -155,6 +211,11 @@
                 // 256 pixels at width 12 make 21 full rows, and the 4 pixels left over are
                 // dropped.
                 Assert.Equal(new Size(12, 21), main.sv.bitmap.Size);
+                // Rows follow the width: pixel 12 now starts the second row, while pixels 1 to 3
+                // stay on the first.
+                Assert.Equal(Rgb(248, 0, 0), Pixel(main, 0, 1));
+                Assert.Equal(Rgb(248, 0, 0), Pixel(main, 1, 0));
+                Assert.Equal(Rgb(0, 0, 248), Pixel(main, 3, 0));
 
                 // Shorter than a row and running past the end of the data: one row.
                 width.Value = 16;
@@ -164,6 +225,30 @@
                 Select(main, 12);
                 Ui.Call(main.sv, "bitmapDraw_Click", null, EventArgs.Empty);
                 Assert.Equal(new Size(16, 1), main.sv.bitmap.Size);
+                // The 4 pixels that exist start the row; the last of them is the green E0 03 at
+                // 0x3fe.
+                Assert.Equal(Rgb(0, 0, 0), Pixel(main, 0, 0));
+                Assert.Equal(Rgb(0, 248, 0), Pixel(main, 3, 0));
+            }
+        }
+
+        [Fact]
+        public void DrawReadsEachPixelLittleEndian()
+        {
+            using (frmMain main = Start())
+            {
+                Ui.Get<TabControl>(main.sv, "tabView").SelectedTab = Ui.Get<TabPage>(main.sv, "tabBitmap");
+                Select(main, 4);
+                Ui.Call(main.sv, "bitmapDraw_Click", null, EventArgs.Empty);
+                // Segment n holds 8 bytes, which is 4 pixels and so one row at the default width.
+                Assert.Equal(new Size(16, 1), main.sv.bitmap.Size);
+                // 01 00 is 0x0001: blue 1, which is 8 after the shift.
+                Assert.Equal(Rgb(0, 0, 8), Pixel(main, 0, 0));
+                Assert.Equal(Rgb(0, 0, 0), Pixel(main, 1, 0));
+                // 02 01 is 0x0102: bits 5 to 9 give green 8, which is 64, and bits 0 to 4 give
+                // blue 2, which is 16.
+                Assert.Equal(Rgb(0, 64, 16), Pixel(main, 2, 0));
+                Assert.Equal(Rgb(0, 0, 0), Pixel(main, 3, 0));
             }
         }
     }
